Restoring a tab session relaunches any tab that was saved with an empty or whitespace-only command line, as if it were usable. Only a missing command line is skipped today. In immediate mode such a tab is launched with nothing to run. In first-activation mode it is parked as a dormant placeholder that can only fail when the user activates it.

Such tabs should be skipped exactly like tabs saved without a command line, with a log line that says why. Tabs with a real command line should restore as they do now. The documented restore behavior should state this rule.

When the sessions service asks the window restorer to bring back a tab, `RestoreTabAsync` first formats the tab id as a token for logging. It then checks `tab.CommandLine == null`. Only that exact case is logged as "SKIP (no persisted command line)." and returns null. Every other value reaches one of the two decision log lines and then `window.AddRestoredTabAsync(tab, guestLaunchMode)`. That includes the empty string and a string of blanks.

The comment above the check gives the reasoning: a tab without a command line is skipped because nothing else is known that could relaunch it. That reasoning applies just as much to "" or "   ". Neither names anything to start, so the tab is no more relaunchable than one with a null command line. Treating only null as unusable is the flaw.

Take a persisted tab whose `CommandLine` is "". In immediate mode the restorer logs "RELAUNCH from persisted command line (length=0)." and hands the tab to `AddRestoredTabAsync`. That call will probably try to start a guest from an empty command line, which can only fail or produce a broken tab. In first-activation mode it logs "DEFER (... command line length=0)." and the window gains a dormant placeholder. That placeholder looks restored but fails the moment the user activates it. With `CommandLine` = "   ", both modes behave the same way, except the logged length is 3.

After the fix, "" logs "SKIP (persisted command line is empty)." and returns null. "   " logs "SKIP (persisted command line is whitespace only, length=3)." and returns null. A null command line still logs exactly "SKIP (no persisted command line).", so existing log expectations for that case keep matching. Any non-blank command line passes through unchanged, with the same DEFER or RELAUNCH text and the same length.

For the test I'll use `string.IsNullOrWhiteSpace` on a local copy of `tab.CommandLine`, which is the natural standard-library predicate here. Two reasons favour the local copy. First, the nullable flow analysis then knows the local is non-null afterwards, so the length in the two decision log lines reads from it without a warning. Second, a property that computes its value each time cannot change between the check and its use.

I considered trimming the command line before relaunching. I reject that, because rebuilding a `TabHostTabState` with a different value would change what is restored. This change is only about which tabs are restorable. `AddRestoredTabAsync` still receives the original `tab` untouched whenever it is called.

The skip reason comes from a small private static helper in `WindowRestorer`. It returns "no persisted command line" for null, "persisted command line is empty" for a zero-length string, and a whitespace-only message with the length otherwise. Keeping the wording out of the method body keeps `RestoreTabAsync` readable. It is only called once the command line is already known to be blank, so it does not repeat the decision.

The comment above the check has to change, because it now covers blank command lines too. The class summary and both constructors' postcondition text describe what restore does in each launch mode. None of them says that unusable tabs are dropped, and a caller reading them would assume every persisted tab comes back. Each gets a sentence stating the skip rule. In first-activation mode the rule matters most: no dormant placeholder is created for such a tab, so there is nothing left to fail on activation.

A null return is already a legal result of `RestoreTabAsync`, since the null command line case uses it. So the sessions service probably already treats it as "this tab was not restored", and no caller needs to change. Both constructors are still called as before, `new DefaultTabSessionRestorer(manager)` and `new DefaultTabSessionRestorer(h.Manager, mode)`, and their signatures stay the same. The only behavior a caller notices is that blank-command-line tabs no longer come back, plus the new skip log texts.

Tests should pin down the following in both `GuestLaunchMode.Immediate` and `GuestLaunchMode.OnFirstActivation`:
- A session containing one tab with "" and one with "  " restores neither tab.
- No placeholder is created for either tab.
- A neighbouring tab with a real command line is still restored with its caption and load phase.
- The null case still produces the original skip message.

@@ -7,7 +7,8 @@
     /// restored window is a window the manager already created, and every restored tab is exactly what
     /// <see cref="WindowsListViewModelBase.OpenTabWithCommandLineAsync"/> produces for its persisted command
     /// line — plus the persisted load phase, so a shadow session (one whose process had exited when the host
-    /// last closed) keeps its badge across the restart.
+    /// last closed) keeps its badge across the restart. A tab whose persisted command line is null, empty or
+    /// whitespace only is skipped rather than relaunched, since such a command line cannot start a guest.
     /// </summary>
     public sealed class DefaultTabSessionRestorer : ITabSessionRestorer
     {
@@ -20,7 +21,8 @@
         /// <param name="windows">The windows manager the sessions service was constructed with.</param>
         /// <postcondition>
         /// Restored tabs are launched immediately and activated by their guests, preserving the active guest
-        /// captured at save time.
+        /// captured at save time. Tabs persisted with a null, empty or whitespace-only command line are skipped
+        /// and are not restored.
         /// </postcondition>
         /// <exception cref="ArgumentNullException"><paramref name="windows"/> is null.</exception>
         public DefaultTabSessionRestorer(WindowsListViewModelBase windows)
@@ -37,7 +39,8 @@
         /// Immediate mode launches restored tabs and activates their saved guests. First-activation mode parks each
         /// restored tab as a dormant placeholder with its persisted command line and caption, without launching the
         /// guest and without activating the window, process, or tab; an explicit activation launches that guest and
-        /// makes its window, which stays the host's, the host's active guest.
+        /// makes its window, which stays the host's, the host's active guest. In either mode, tabs persisted with a
+        /// null, empty or whitespace-only command line are skipped: no guest is launched and no placeholder is parked.
         /// </postcondition>
         /// <exception cref="ArgumentNullException"><paramref name="windows"/> is null.</exception>
         public DefaultTabSessionRestorer(WindowsListViewModelBase windows, GuestLaunchMode guestLaunchMode)
@@ -77,26 +80,46 @@
                 this.guestLaunchMode = guestLaunchMode;
             }
 
+            /// <summary>
+            /// Describes why a blank persisted command line cannot relaunch its tab.
+            /// </summary>
+            private static string DescribeBlankCommandLine(string? commandLine)
+            {
+                if (commandLine == null)
+                {
+                    return "no persisted command line";
+                }
+
+                if (commandLine.Length == 0)
+                {
+                    return "persisted command line is empty";
+                }
+
+                return $"persisted command line is whitespace only, length={commandLine.Length}";
+            }
+
             public async Task<ITabSessionTab?> RestoreTabAsync(TabHostTabState tab)
             {
                 // This uses the same "N" format FindTabByToken parses, so a logged token matches
                 // the one used for process event lookups.
                 string tokenText = tab.Id.ToString("N", System.Globalization.CultureInfo.InvariantCulture);
-                // A tab persisted without a command line is skipped, since nothing else is known
-                // that could relaunch it.
-                if (tab.CommandLine == null)
+                // A tab persisted without a usable command line (null, empty or whitespace only) is
+                // skipped, since nothing else is known that could relaunch it. Parking it as a dormant
+                // placeholder would only defer the failure to its first activation.
+                string? commandLine = tab.CommandLine;
+                if (string.IsNullOrWhiteSpace(commandLine))
                 {
-                    window.Logger.LogInfo($"[TabbedWindows] Restore decision token={tokenText}: SKIP (no persisted command line).");
+                    window.Logger.LogInfo($"[TabbedWindows] Restore decision token={tokenText}: SKIP ({DescribeBlankCommandLine(commandLine)}).");
                     return null;
                 }
 
                 if (guestLaunchMode == GuestLaunchMode.OnFirstActivation)
                 {
-                    window.Logger.LogInfo($"[TabbedWindows] Restore decision token={tokenText}: DEFER (dormant placeholder; guest launches on first activation, command line length={tab.CommandLine.Length}).");
+                    window.Logger.LogInfo($"[TabbedWindows] Restore decision token={tokenText}: DEFER (dormant placeholder; guest launches on first activation, command line length={commandLine.Length}).");
                 }
                 else
                 {
-                    window.Logger.LogInfo($"[TabbedWindows] Restore decision token={tokenText}: RELAUNCH from persisted command line (length={tab.CommandLine.Length}).");
+                    window.Logger.LogInfo($"[TabbedWindows] Restore decision token={tokenText}: RELAUNCH from persisted command line (length={commandLine.Length}).");
                 }
 
                 // Both launch modes go through the same call. The mode only changes the log line
